When anything goes wrong partway through a run, the target folder is left half updated: some ServiceHandler files are new and the rest are old, while the RemoveHandler files and perhaps the path text file were never reached. The run ends silently, so nobody learns of the mix. A failed run should leave that folder with the files and contents it had before, as far as each file can be written, and files that were new should be gone again. This includes runs that fail because a source folder is missing. Successful runs must give the same result as today.

The run has three writing phases against one folder: the ServiceHandler files are copied in, a text file receives the path up to the application folder, and the RemoveHandler files are copied in. All of it sits in one try block whose catch does nothing. Any exception therefore stops the work where it stands, and everything written up to that point stays.

That matters because File.Copy with overwrite set to true fails for ordinary reasons, most obviously when the target is an executable that is running at that moment. Files that belong to a service are likely candidates for that. The result is a folder where new and old files sit side by side with no sign of it, since the program prints nothing.

Take a ServiceHandler folder holding a.exe and b.exe, with applicationPath ending up as C:\Program Files\ and the installed b.exe in use. Assume a.exe comes first. Today a.exe is overwritten, the copy of b.exe throws, and the catch swallows it: a.exe is new, b.exe is old, and the later phases never happen. With the change, the old bytes of a.exe are written back before the program ends, so both files match each other again.

A second case is a missing RemoveHandler folder. Directory.GetFiles throws there, but only after the ServiceHandler files and the text file are already written, and today those stay. After the change they are taken back too. That is a visible difference, and I want it: half of the handlers without the other half is exactly the state to avoid.

I considered checking up front that both folders exist and that every target can be opened. That catches the missing folder, but a file can become locked between check and copy, and a full disk shows up only during the write. Undoing what was done covers every cause with one mechanism, and the existing catch is the natural place for it.

For the saved state I prefer memory over a backup folder. Before each write a ReplacedFile records the target path, the bytes found there and the file attributes, with Content left null when no file existed. A backup folder would have to be created somewhere writable and cleaned up after success, and a failed cleanup would be a fresh problem. The cost is holding the overwritten files in memory for the length of the run, which is probably modest for handler files. The limit is that a process killed halfway restores nothing, just as now.

The record has to be taken before the write, not after it. A copy can fail with the target already truncated, and the file that broke the run is then the one most in need of its old content. The same holds for the text file, because its writer opens with append false and so empties the file first. That is why the path file gets its own record ahead of both branches.

Order matters when restoring. Nothing prevents both source folders from holding a file of the same name, in which case the target is recorded twice and the second record contains the bytes this run just wrote. RestoreFiles walks the list from the end, so the earliest record is applied last and the pre-run content wins.

Attributes need care as well. File.Copy carries the source's attributes over, so a read-only source leaves a read-only target that can be neither deleted nor rewritten. I set the attributes to Normal first and put the recorded ones back in a finally block, so a target that was read-only and refused the copy does not lose that flag. Modification times are not recorded, so a restored file shows the time of the restore; I accept that because the contents are what has to fit together.

Restoring can itself fail, typically on the same locked file that caused the trouble. Its content was never changed in that case, so the failure is harmless, but it must not stop the remaining files from going back. Each file therefore has its own try and catch, and the run still ends without output. The comment beside the path trimming speaks of an empty catch and needs new wording; when a marker is missing there, the list is empty and nothing is restored.

A test should run against a prepared target folder and registry key. It should hold one target open and check that an already replaced file has its old bytes and that a newly added file is gone. Further cases are a missing RemoveHandler folder, a name present in both source folders followed by a failure, a read-only source file, and a clean run that ends with the new files and the same path text as today.

@@ -3,9 +3,10 @@
  * the folder above the vendor folder, and copies the top-level files of the ServiceHandler and
  * RemoveHandler folders beside the working directory into that folder, overwriting. It also writes
  * the path up to the application folder into PhoenixSQLLitePath.txt there, and any exception ends
- * the program without output.
+ * the program without output, after the files written so far are put back as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 
@@ -15,6 +16,9 @@
     {
         static void Main(string[] args)
         {
+            // Every target file is recorded here before it is written, so a failed run can be undone.
+            List<ReplacedFile> replacedFiles = new List<ReplacedFile>();
+
             try
             {
                 // OpenSubKey returns null when the key is absent, in which case nothing is copied
@@ -31,8 +35,8 @@
                     string applicationPath = k1.ToString();
                     //removing service path
                     int Seperator = applicationPath.IndexOf("PhoenixSQLLiteApplication");
-                    // IndexOf gives -1 when a marker is missing, so Substring throws and the empty
-                    // catch ends the run before any copy.
+                    // IndexOf gives -1 when a marker is missing, so Substring throws and the catch
+                    // ends the run before any copy, with nothing to put back.
                     applicationPath = applicationPath.Substring(0, Seperator);
                     //removing Phoenix sql lite
                     Seperator = applicationPath.IndexOf("PhoenixSQL Lite");
@@ -49,7 +53,9 @@
                     {
                         // Swapping the source folder prefix for applicationPath keeps each file
                         // name, and true overwrites existing copies.
-                        File.Copy(s, s.Replace(CurrentDIRPath, applicationPath), true);
+                        string target = s.Replace(CurrentDIRPath, applicationPath);
+                        replacedFiles.Add(new ReplacedFile(target));
+                        File.Copy(s, target, true);
                     }
 
                     string subPath = K2;
@@ -59,6 +65,7 @@
                     // folder itself.
                     subPath = subPath.Substring(0, indexSeperator);
                     string PhoenixAppPathFilePath = applicationPath + "\\" + "PhoenixSQLLitePath.txt";
+                    replacedFiles.Add(new ReplacedFile(PhoenixAppPathFilePath));
                     // Both branches open the writer with append false, so the file ends holding
                     // only subPath.
                     if (!File.Exists(PhoenixAppPathFilePath))
@@ -85,13 +92,70 @@
                     foreach (string s in removeHandlerFiles)
                     {
                         // Same prefix swap as the ServiceHandler copy.
-                        File.Copy(s, s.Replace(RemoveHandlerDIRPath, applicationPath), true);
+                        string target = s.Replace(RemoveHandlerDIRPath, applicationPath);
+                        replacedFiles.Add(new ReplacedFile(target));
+                        File.Copy(s, target, true);
                     }
                 }
             }
             catch (Exception)
             {
+                RestoreFiles(replacedFiles);
+            }
+        }
 
+        // Goes from newest to oldest, so a file written twice ends with its content from before the run.
+        static void RestoreFiles(List<ReplacedFile> replacedFiles)
+        {
+            for (int i = replacedFiles.Count - 1; i >= 0; i--)
+            {
+                ReplacedFile file = replacedFiles[i];
+                try
+                {
+                    // A read-only file can be neither deleted nor rewritten.
+                    if (File.Exists(file.FilePath))
+                    {
+                        File.SetAttributes(file.FilePath, FileAttributes.Normal);
+                    }
+
+                    if (file.Content == null)
+                    {
+                        File.Delete(file.FilePath);
+                        continue;
+                    }
+
+                    try
+                    {
+                        File.WriteAllBytes(file.FilePath, file.Content);
+                    }
+                    finally
+                    {
+                        File.SetAttributes(file.FilePath, file.Attributes);
+                    }
+                }
+                catch (Exception)
+                {
+                    // One locked file must not keep the others from being put back.
+                }
+            }
+        }
+
+        // State of a target file before this run writes to it.
+        private class ReplacedFile
+        {
+            public readonly string FilePath;
+            // Stays null when there was no file.
+            public readonly byte[] Content;
+            public readonly FileAttributes Attributes;
+
+            public ReplacedFile(string filePath)
+            {
+                FilePath = filePath;
+                if (File.Exists(filePath))
+                {
+                    Content = File.ReadAllBytes(filePath);
+                    Attributes = File.GetAttributes(filePath);
+                }
             }
         }
     }
